The Table J3.3 hole sizes are spread across three hand-written if-chains (oversize, short slot, long slot). They repeat the same five bolt-size thresholds, and the ordering of each chain silently decides the result. Checking a row against the standard, or adding a size, means touching every chain and keeping them in step. The sizes should be kept as one table, one row per nominal bolt size, so each row can be read and reviewed at a glance. Every hole size returned today must stay exactly the same.

The `GetHoleSize` documentation should also say that for slots the return value is the slot width.

Today `GetHoleSize` dispatches to four private functions. Three of them, `GetTableJ33Oversize`, `GetTableJ33ShortSlot` and `GetTableJ33LongSlot`, are ladders of `if (boltDiameter < X + BoltSizeEpsilon)` checks. In the two slot functions X runs through 1/2, 5/8, 3/4, 7/8 and 1 in, written as `Millimeters(0, n, d)` up to 7/8 in and as `Millimeters(1, 0, 0)` for one inch. The oversize function only checks 1/2, 7/8 and one inch. The slot functions return absolute widths and lengths for each row. The oversize function returns the bolt diameter plus a clearance. Past the last threshold each one falls back to a formula.

The short-slot and long-slot ladders are the same thresholds with different numbers attached, so a row of the standard is split across two functions. Putting both functions side by side is the only way to see what a 3/4 in bolt gets. The comment in the oversize function already warns that reordering the checks changes the results, which shows how fragile this layout is. The oversize ladder also covers the 5/8 and 3/4 rows only implicitly, by leaving them out, so a reader has to work out that they share the 3/16 in clearance.

I want one ordered array of rows, one per tabulated nominal size. Each row holds the nominal size, the oversize clearance, the slot width (the same for short and long slots), the short-slot length and the long-slot length. A private `readonly record struct HoleRow` fits. The file already uses a file-scoped namespace, so record structs are available. A small private lookup, `TryFindTableJ33Row`, walks the rows in order. It returns the first row where `boltDiameter < NominalSize + BoltSizeEpsilon`. The three public-facing hole types then use that row when there is one, and their existing formula when there is not.

The main constraint is that no value may move, not even in the last bit. Callers compare hole sizes to six decimals. Clearances, edge distances and bolt templates are built from these numbers. So I store `NominalSize` as the same `Millimeters(...)` call the ladders use today and add `BoltSizeEpsilon` at lookup time, in the same order of operations. The threshold is then the identical double. The one-inch row uses `Millimeters(1, 0, 0)`, which is `1 * OneInch`, exactly 25.4. That matches both the slot ladders' `Millimeters(1, 0, 0)` and the oversize ladder's `OneInch`. Widths and lengths are stored as the same `Millimeters` calls, so they are bit-identical. The fallbacks stay the same expressions: `boltDiameter + Millimeters(0, 3, 8)` and `+ Millimeters(0, 1, 8)` for short slots, `2.5 * boltDiameter` for long slots, and `+ Millimeters(0, 5, 16)` for oversize.

Folding oversize into the five-row table needs care, because today it only has three breakpoints. Its first branch covers everything below 1/2 in plus epsilon and gives 1/8 in. The second covers the range up to 7/8 in plus epsilon and gives 3/16 in. The third goes up to one inch plus epsilon and gives 1/4 in. If I give the 5/8, 3/4 and 7/8 rows a clearance of `Millimeters(0, 3, 16)`, then any diameter that used to hit the second branch hits one of those three rows instead and gets the same clearance. The thresholds rise monotonically, so no diameter can land anywhere else. The 1/2 row carries 1/8 in and the one-inch row carries 1/4 in.

I deliberately leave `GetTableJ33Standard` alone. Its threshold is written as `OneInch - BoltSizeEpsilon`, which is 15/16 in, the same point as 7/8 in plus epsilon on paper. In floating point, though, 25.4 − 1.5875 and 7·25.4/8 + 1.5875 are computed by different routes. I cannot promise they round to the same double. Moving standard holes onto the row table could therefore change the result for a bolt sitting exactly on the boundary. It gains little anyway, because standard holes are just d plus 1/16 in or d plus 1/8 in with a single breakpoint. Keeping it separate is the honest choice.

I also considered letting each hole type carry its own small table of thresholds and offsets. That would keep the current split by function and only replace `if` ladders with loops. It misses the point: the slot width and the two slot lengths belong to the same bolt size, and the standard tabulates them that way. One row per size also makes the fact that short and long slots share a width explicit. Today that fact is only implied by matching `Millimeters(0, 9, 16)` and friends in two places.

Two examples. For a 20 mm bolt with a short slot, the current ladder fails 14.2875 (12.7 + 1.5875) and 17.4625 (15.875 + 1.5875), then passes 20.6375 (19.05 + 1.5875). It returns a width of 13/16 in, 20.6375 mm, and sets the length to one inch, 25.4 mm. In the new lookup the first two rows fail the same comparisons and the 3/4 row matches, giving `SlotWidth` 20.6375 and `ShortSlotLength` 25.4. The same 20 mm bolt with an oversize hole currently passes the `Millimeters(0, 7, 8) + BoltSizeEpsilon` check (23.8125) and returns 20 + 4.7625 = 24.7625. Now it matches the 3/4 row, whose clearance is 3/16 in, and returns 24.7625 again.

Past the table, take a 30 mm bolt with a long slot. It fails every threshold up to 26.9875 (25.4 + 1.5875) in both versions. It gets a length of 2.5 · 30 = 75 and a width of 30 + 3.175 = 33.175.

Edge cases follow the old ladders. A negative or zero diameter is below the first threshold and gets the 1/2 in row, as before. NaN fails every `<` comparison, so it falls through to the formula branch in both versions and produces NaN. Infinity also falls through. The lookup stops at the first match, which keeps the "first matching row wins" behaviour. That ordering warning moves from the oversize function to the table, where it now constrains the row order instead of the order of `if` statements.

Static initialisation is not a concern. The array is a `static readonly` field built from `Millimeters` calls and the `OneInch` constant, and nothing in the class reads it during type initialisation. Its only consumers are the lookup functions, which run after the type is ready.

While touching `GetHoleSize` I fix the stray `; ;` after the long-slot return, and I correct its documentation. The return value is described as "the standard (normal) diameter of a bolt hole". For slots it is the width, and the short-slot function already says so in a comment. The `slotLength` parameter text should also say that for round holes the out value equals the returned diameter, which is what the standard and oversize functions do. I keep the note about slots being perpendicular to the load.

No public signature changes. `HoleType`, `GetHoleSize`, `Millimeters`, `RoundUp` and `OneInch` stay exactly as they are, so the bolt-template code, the connection builders and the custom tables built on `Millimeters` are unaffected. The new record and array are private.

For tests, the existing comparison of `GetHoleSize` against expected holes should keep passing unchanged. I would add cases that sit just below and just above each nominal-plus-epsilon threshold for all three table-driven hole types. Examples are 20.6375 ± 0.001 and 26.9875 ± 0.001, checking both the returned width or diameter and the out length. There should also be one case past the table for each fallback formula. Those cases pin down both the row order and the oversize merge across the 5/8, 3/4 and 7/8 rows.

@@ -53,13 +53,38 @@
     }
 
     /// <summary>
+    /// One row of Table J3.3, keyed by nominal bolt size. The oversize entry is a clearance added to
+    /// the bolt diameter; the slot entries are absolute dimensions. Short and long slots share a width.
+    /// </summary>
+    private readonly record struct HoleRow(
+        double NominalSize,
+        double OversizeClearance,
+        double SlotWidth,
+        double ShortSlotLength,
+        double LongSlotLength);
+
+    /// <summary>
+    /// Rows ascend by nominal size and the first row whose size plus BoltSizeEpsilon exceeds the bolt
+    /// diameter wins, so reordering the rows changes the results. Diameters past the last row use the
+    /// formulas in each lookup.
+    /// </summary>
+    private static readonly HoleRow[] TableJ33Rows =
+    {
+        new HoleRow(Millimeters(0, 1, 2), Millimeters(0, 1, 8), Millimeters(0, 9, 16), Millimeters(0, 11, 16), Millimeters(1, 1, 4)),
+        new HoleRow(Millimeters(0, 5, 8), Millimeters(0, 3, 16), Millimeters(0, 11, 16), Millimeters(0, 7, 8), Millimeters(1, 9, 16)),
+        new HoleRow(Millimeters(0, 3, 4), Millimeters(0, 3, 16), Millimeters(0, 13, 16), Millimeters(1, 0, 0), Millimeters(1, 7, 8)),
+        new HoleRow(Millimeters(0, 7, 8), Millimeters(0, 3, 16), Millimeters(0, 15, 16), Millimeters(1, 1, 8), Millimeters(2, 3, 16)),
+        new HoleRow(Millimeters(1, 0, 0), Millimeters(0, 1, 4), Millimeters(1, 1, 8), Millimeters(1, 5, 16), Millimeters(2, 1, 2)),
+    };
+
+    /// <summary>
     /// Table J3.3M in AISC 360-16
     /// All parameters are in millimeters
     /// </summary>
     /// <param name="holeType">enum Standard, Oversize, ShortSlot, LongSlot, LongSlotParallelToEdge</param>
     /// <param name="boltDiameter">The nominal bolt diameter in millimeters</param>
-    /// <param name="slotLength">The standard (normal) length of a slot, perpendicular to the load if the slot is longer than it is wide.</param>
-    /// <returns>The standard (normal) diameter of a bolt hole.</returns>
+    /// <param name="slotLength">The length of the hole. For round holes this equals the returned diameter; for slots it is the slot length, perpendicular to the load if the slot is longer than it is wide.</param>
+    /// <returns>The diameter of a round hole, or the width of a slot.</returns>
     public static double GetHoleSize(HoleType holeType, double boltDiameter, out double slotLength)
     {
         switch (holeType)
@@ -73,7 +98,7 @@
             case HoleType.LongSlot:
             // Both long-slot variants share one size table.
             case HoleType.LongSlotParallelToEdge:
-                return GetTableJ33LongSlot(boltDiameter, out slotLength); ;
+                return GetTableJ33LongSlot(boltDiameter, out slotLength);
             default:
                 throw new ArgumentOutOfRangeException(nameof(holeType), holeType, null);
         }
@@ -92,59 +117,43 @@
         return slotLength;
     }
 
+    /// <summary>
+    /// Finds the first tabulated row whose nominal size plus BoltSizeEpsilon exceeds the bolt diameter.
+    /// Returns false past the last row, where each hole type falls back to its own formula.
+    /// </summary>
+    private static bool TryFindTableJ33Row(double boltDiameter, out HoleRow row)
+    {
+        foreach (var candidate in TableJ33Rows)
+        {
+            if (boltDiameter < candidate.NominalSize + BoltSizeEpsilon)
+            {
+                row = candidate;
+                return true;
+            }
+        }
+
+        row = default;
+        return false;
+    }
+
     private static double GetTableJ33Oversize(double boltDiameter, out double slotLength)
     {
-        // Thresholds ascend and the first matching row wins, so reordering the checks changes the
-        // results.
-        if (boltDiameter < Millimeters(0, 1, 2) + BoltSizeEpsilon)
-        {
-            slotLength = boltDiameter + Millimeters(0, 1, 8);
-            return slotLength;
-        }
-
-        if (boltDiameter < Millimeters(0, 7, 8) + BoltSizeEpsilon)
-        {
-            slotLength = boltDiameter + Millimeters(0, 3, 16);
-            return slotLength;
-        }
-
-        if (boltDiameter < OneInch + BoltSizeEpsilon)
-        {
-            slotLength = boltDiameter + Millimeters(0, 1, 4);
-            return slotLength;
-        }
-
-        slotLength = boltDiameter + Millimeters(0, 5, 16);
+        // Tabulated sizes add the row's clearance; larger bolts add 5/16 in. For round holes the out
+        // length equals the diameter.
+        var clearance = TryFindTableJ33Row(boltDiameter, out var row)
+            ? row.OversizeClearance
+            : Millimeters(0, 5, 16);
+        slotLength = boltDiameter + clearance;
         return slotLength;
     }
 
     private static double GetTableJ33ShortSlot(double boltDiameter, out double slotLength)
     {
-        if (boltDiameter < Millimeters(0, 1, 2) + BoltSizeEpsilon)
+        if (TryFindTableJ33Row(boltDiameter, out var row))
         {
             // The out value is the slot length and the return value is the slot width.
-            slotLength = Millimeters(0, 11, 16);
-            return Millimeters(0, 9, 16);
-        }
-        if (boltDiameter < Millimeters(0, 5, 8) + BoltSizeEpsilon)
-        {
-            slotLength = Millimeters(0, 7, 8);
-            return Millimeters(0, 11, 16);
-        }
-        if (boltDiameter < Millimeters(0, 3, 4) + BoltSizeEpsilon)
-        {
-            slotLength = Millimeters(1, 0, 0);
-            return Millimeters(0, 13, 16);
-        }
-        if (boltDiameter < Millimeters(0, 7, 8) + BoltSizeEpsilon)
-        {
-            slotLength = Millimeters(1, 1, 8);
-            return Millimeters(0, 15, 16);
-        }
-        if (boltDiameter < Millimeters(1, 0, 0) + BoltSizeEpsilon)
-        {
-            slotLength = Millimeters(1, 5, 16);
-            return Millimeters(1, 1, 8);
+            slotLength = row.ShortSlotLength;
+            return row.SlotWidth;
         }
 
         // Above the tabulated sizes, width is d + 1/8 in and length is d + 3/8 in. For example,
@@ -155,30 +164,11 @@
 
     private static double GetTableJ33LongSlot(double boltDiameter, out double slotLength)
     {
-        if (boltDiameter < Millimeters(0, 1, 2) + BoltSizeEpsilon)
+        if (TryFindTableJ33Row(boltDiameter, out var row))
         {
-            slotLength = Millimeters(1, 1, 4);
-            return Millimeters(0, 9, 16);
-        }
-        if (boltDiameter < Millimeters(0, 5, 8) + BoltSizeEpsilon)
-        {
-            slotLength = Millimeters(1, 9, 16);
-            return Millimeters(0, 11, 16);
-        }
-        if (boltDiameter < Millimeters(0, 3, 4) + BoltSizeEpsilon)
-        {
-            slotLength = Millimeters(1, 7, 8);
-            return Millimeters(0, 13, 16);
-        }
-        if (boltDiameter < Millimeters(0, 7, 8) + BoltSizeEpsilon)
-        {
-            slotLength = Millimeters(2, 3, 16);
-            return Millimeters(0, 15, 16);
-        }
-        if (boltDiameter < Millimeters(1, 0, 0) + BoltSizeEpsilon)
-        {
-            slotLength = Millimeters(2, 1, 2);
-            return Millimeters(1, 1, 8);
+            // The out value is the slot length and the return value is the slot width.
+            slotLength = row.LongSlotLength;
+            return row.SlotWidth;
         }
 
         // Length grows as 2.5 times the diameter. For example, 31.75 mm gives 79.375 mm long and
